The flight of a daubed collectible to its destination has fixed timing: 0.2 s per unit of world distance, never under 1 s, and no upper limit, so a distant destination means a long wait. Let designers tune the pace and the shortest flight on the cards view in the inspector, and optionally cap the longest flight. Views left untouched must keep today's timing.

The flight time in PlayCollectibleAnim comes from the distance between the temporary image and collectibleDestinationTransform, multiplied by a literal 0.2f. A local called speed, which is really a minimum duration, then raises anything under 1 s. That gives a lower bound but no upper one: the time simply grows with distance. None of it can be adjusted without touching code, even though the destination itself is a transform that can sit anywhere in a layout.

I want three public fields next to showCollectibleAnim, since that is already where the view keeps its collectible animation switch: the seconds per unit, the minimum and the maximum. Passing the timing as arguments to PlayCollectibleAnim is the other obvious route, but CardsMediator calls it from two places with ids and an asset name, and it has no reason to know about layout distances. The right pace depends on where the destination is placed, so it belongs on the component. Keeping the method's signature as it is also means both calls go on compiling unchanged.

The defaults have to reproduce the present numbers: 0.2 for the rate, 1 for the minimum, and 0 for the maximum, which I treat as no cap. Assuming the view is an ordinary Unity component, scenes and prefabs saved before these fields exist pick up the initial values, so nothing needs migrating. A default cap of a few seconds would be tempting, but it would quietly shorten long flights in existing layouts, so the cap has to be opted into. I apply the cap first and the minimum second. If someone sets a maximum below the minimum, the minimum wins, which keeps the existing promise that a flight is never shorter than that value.

With a distance of 10, the present lines give 2 s, and the new ones also give 2 s under the defaults. With the maximum set to 1.5, the same distance gives 1.5 s. With a distance of 3, the product is 0.6 s and both versions raise it to 1 s; lowering the minimum to 0.5 lets the 0.6 s stand. A maximum of 0.8 with the default minimum still yields 1 s for either distance, because the raise comes last. The pop-in before the flight is separate: the 0.7 s delay described just below is not part of this time, so the cap limits the flight only, not the whole sequence.

The comment above the calculation quotes the fixed numbers, so it has to say that its examples hold for the defaults, and the misleading speed local goes away. A test should pin the default results for distances 10 and 3, a cap that takes effect, a zero cap that changes nothing, and a cap below the minimum. It is also worth checking in a scene that the landing, which CardsMediator listens for through UpdateCollectible, comes sooner on a capped flight; I expect so, since the tweens probably all run on this one value.

@@ -36,6 +36,22 @@
         public bool showCollectibleAnim;
 
         /// <summary>
+        /// Seconds of collectible flight per unit of world distance.
+        /// </summary>
+        public float collectibleFlightTimePerUnit = 0.2f;
+
+        /// <summary>
+        /// Shortest collectible flight in seconds; quicker flights are raised to it.
+        /// </summary>
+        public float minCollectibleFlightTime = 1f;
+
+        /// <summary>
+        /// Longest collectible flight in seconds; zero or less means no cap. If it is set below the
+        /// minimum, the minimum wins.
+        /// </summary>
+        public float maxCollectibleFlightTime = 0f;
+
+        /// <summary>
         /// Peak and settle scales for the collectible pop-in, swapped by OnSwitchView.
         /// </summary>
         private float fromCollectibleScaleValue = 0.45f;
@@ -240,13 +256,17 @@
             Vector3 endPos = collectibleDestinationTransform.transform.position;
             Hashtable args = new Hashtable();
             args["gameObject"] = collectible;
-            var speed = 1f;
-            // Flight time is 0.2 s per unit of world distance with a 1 s minimum: distance 10
-            // gives 2 s, and distance 3 gives 0.6 s, which is raised to 1 s.
-            float time = Vector3.Magnitude(collectible.transform.position - collectibleDestinationTransform.transform.position) * 0.2f;
-            if (time < speed)
-            {
-                time = speed;
+            // Flight time grows with world distance, is cut to the maximum if one is set, and is
+            // then raised to the minimum. With the default settings distance 10 gives 2 s, and
+            // distance 3 gives 0.6 s, which is raised to 1 s.
+            float time = Vector3.Magnitude(collectible.transform.position - collectibleDestinationTransform.transform.position) * collectibleFlightTimePerUnit;
+            if (maxCollectibleFlightTime > 0 && time > maxCollectibleFlightTime)
+            {
+                time = maxCollectibleFlightTime;
+            }
+            if (time < minCollectibleFlightTime)
+            {
+                time = minCollectibleFlightTime;
             }
 
             // With the animation on, the image pops from 0 to the peak scale and back to the
